The loaders and the special-panel row types in AppConfig repeat themselves. LoadAppConfigData and LoadMasterItem each spell out the full master folder path and the same file-read call. GetComboBonusPanelData and SpecialPanelLimitData each declare and parse the same sp_panel column with the same default. Adding another master file or another per-panel table means copying this boilerplate again, and any change to the folder or to sp_panel parsing has to be made in several places. Reading master text and parsing the shared sp_panel column should each live in one place. Paths, defaults, type names and behaviour must stay as they are.

Two loaders read master text through DralaVanFile. LoadAppConfigData calls file.LoadText(1, "Assets/master/app_config") and passes the string to its callback unchanged. LoadMasterItem calls file.LoadText(1, "Assets/master/mst_item") inside its own DralaVanFile.Start lambda and deserializes the result. Both hard-code the folder prefix and the literal 1. Those are the only details that tie a master file to where it is stored, and they are written out twice.

There is a second duplication at the bottom of the file. GetComboBonusPanelData and SpecialPanelLimitData are both per-special-panel rows. Each declares public int sp_panel with a private setter and reads it with Data.GetInt(this, "sp_panel", 0) as the first statement of its constructor. Only the second column differs: a float rate in one, an int limit in the other. The game code probably treats both tables as keyed by sp_panel. DralaVanPaz.Init reads special_panel_limit_data and feeds the combo bonus arrays into GetComboBonusPanelSetting.

For the loaders, I plan a private static LoadMasterText(string name, Action<string> callback). It returns the YieldInstruction from DralaVanFile.Start and hands file.LoadText(1, MasterFolder + name) to the callback. MasterFolder is a private const holding "Assets/master/". LoadAppConfigData then becomes LoadMasterText("app_config", callback). LoadMasterItem becomes LoadMasterText("mst_item", text => ...) and keeps its existing body, with Json.Deserialize applied to text instead of the inline LoadText call. Deserialization still runs inside the same DralaVanFile callback, so the caller's callback runs at the same moment as today. Callers in Ranking, StageSelect and DralaVanPaz.Init yield on the returned YieldInstruction, and that is unchanged.

I considered folding the JSON parsing into the helper too, so that it would hand back List<object>. LoadAppConfigData deliberately passes the raw string, though. Its comment says so, and Title, Ranking and DralaVanPaz.Init deserialize the JSON themselves. A string-level helper fits both loaders without changing what either of them delivers.

For the rows, I plan an abstract SpecialPanelRowData : Data_base. It owns sp_panel, and its protected constructor calls base(obj) and then reads sp_panel with the same default of 0. GetComboBonusPanelData and SpecialPanelLimitData derive from it and drop their own sp_panel declaration and parsing. Each then reads only its remaining column. The base constructor runs before the derived body, so sp_panel is still parsed before rate or limit, which is the same order as now.

I also considered an interface with sp_panel, or a generic two-column row type. An interface would still leave the parsing duplicated. A generic row would rename or merge the public types, and DralaVanPaz.Init names AppConfig.SpecialPanelLimitData[] and AppConfig.GetComboBonusPanelData[] directly, so both names must survive. With a base class the names, the properties and the constructors taking object all stay as they are. sp_panel stays a public property with a private setter, now inherited. Code reading limitData[i].sp_panel or the combo bonus rows compiles and gets the same values.

Two edge cases follow from the constructors. Data.GetInt is already called with this from several Data_base subclasses, so it probably takes a Data_base and accepts the new base type. That is worth checking when building. Data_base evidently has no abstract members, since GetComboBonusPanelData derives from it directly without overriding anything. Declaring the new class abstract therefore only stops it being constructed on its own, which nothing needs.

Here are some example inputs. Today a combo bonus row {"sp_panel":3,"rate":12.5} gives sp_panel 3 and rate 12.5. An empty row {} gives sp_panel 0 and rate 0, because of the "A row without rate gets 0." default. A limit row {"sp_panel":2} gives sp_panel 2 and limit 0, which the class summary reads as unlimited. After the change, each of these rows produces exactly the same values. The sp_panel default of 0 now lives in the base constructor, and the rate and limit defaults stay in the derived constructors.

For the loaders, LoadAppConfigData still resolves to "Assets/master/app_config" and LoadMasterItem to "Assets/master/mst_item", because MasterFolder + name concatenates to those exact strings. The file id stays 1. A missing or non-list mst_item still fails in list.Select just as before, since that body does not change. The comment on LoadAppConfigData about passing text unparsed stays true, and the helper carries a matching comment.

A test would load both masters and assert that the callbacks receive the same text and item count as before. It would also build GetComboBonusPanelData and SpecialPanelLimitData from dictionaries with and without sp_panel, rate and limit, and pin the values above: 3 and 12.5, 0 and 0, 2 and 0. Nothing outside this class has to change. The loader signatures, the public type names and the property names are all kept.

@@ -26,7 +26,7 @@
 	public static YieldInstruction LoadAppConfigData(Action<string> callback)
 	{
 		// Passes the settings text to the callback as read, without parsing.
-		return DralaVanFile.Start(file => callback(file.LoadText(1, "Assets/master/app_config")));
+		return LoadMasterText("app_config", callback);
 	}
 
 	/// <summary>
@@ -48,12 +48,27 @@
 	/// </summary>
 	public static YieldInstruction LoadMasterItem(Action<List<mst_item>> callback)
 	{
-		return DralaVanFile.Start(file =>
+		return LoadMasterText("mst_item", text =>
 		{
-			List<object> list = Json.Deserialize(file.LoadText(1, "Assets/master/mst_item")) as List<object>;
+			List<object> list = Json.Deserialize(text) as List<object>;
 			// Each list element becomes one mst_item, in the JSON order.
 			callback(list.Select(o => new mst_item(o)).ToList());
 		});
+	}
+
+	/// <summary>
+	/// マスタファイルの置き場所
+	/// </summary>
+	const string MasterFolder = "Assets/master/";
+
+	/// <summary>
+	/// マスタフォルダのテキストを読む
+	/// </summary>
+	static YieldInstruction LoadMasterText(string name, Action<string> callback)
+	{
+		// Every master file sits in the same folder and is read the same way. The text goes to
+		// the callback as read, without parsing.
+		return DralaVanFile.Start(file => callback(file.LoadText(1, MasterFolder + name)));
 	}
 
 	static T[] GetArray<T>(Data_base data, string name, Func<object, T> make)
@@ -117,6 +132,20 @@
 	}
 
 	/// <summary>
+	/// スペシャルパネルごとの行（sp_panelを持つ）
+	/// </summary>
+	public abstract class SpecialPanelRowData : Data_base
+	{
+		public int sp_panel { get; private set; }
+
+		protected SpecialPanelRowData(object obj) : base(obj)
+		{
+			// Read before the derived columns. A row without sp_panel gets 0.
+			sp_panel = Data.GetInt(this, "sp_panel", 0);
+		}
+	}
+
+	/// <summary>
 	/// 動物ごとの食べ物の好み（1より大きければ好物）
 	/// </summary>
 	public class FavoriteRate : Data_base
@@ -138,14 +167,12 @@
 	/// <summary>
 	/// 長いラインで出るスペシャルパネルの出現率（パーセント）
 	/// </summary>
-	public class GetComboBonusPanelData : Data_base
+	public class GetComboBonusPanelData : SpecialPanelRowData
 	{
-		public int sp_panel { get; private set; }
 		public float rate { get; private set; }
 
 		public GetComboBonusPanelData(object obj) : base(obj)
 		{
-			sp_panel = Data.GetInt(this, "sp_panel", 0);
 			// A row without rate gets 0.
 			rate = Data.GetFloat(this, "rate", 0);
 		}
@@ -154,14 +181,12 @@
 	/// <summary>
 	/// スペシャルパネルの出現上限（0なら無制限）
 	/// </summary>
-	public class SpecialPanelLimitData : Data_base
+	public class SpecialPanelLimitData : SpecialPanelRowData
 	{
-		public int sp_panel { get; private set; }
 		public int limit { get; private set; }
 
 		public SpecialPanelLimitData(object obj) : base(obj)
 		{
-			sp_panel = Data.GetInt(this, "sp_panel", 0);
 			limit = Data.GetInt(this, "limit", 0);
 		}
 	}
